The CMOS4532 simulation stays dead unless the enable input and all eight data inputs are wired. Someone who needs only a four-input encoder has to tie every spare data input low before any output responds. Allow whoever creates the chip to choose, at creation, that unwired data inputs count as low, so that a partly wired encoder works on the inputs it has. The enable input must still be wired in every case. Chips created the way they are today must keep demanding all eight data inputs, and the priority order must not change.

The chip has a single condition for being alive, isWired, and DoWirePins sets it from one AnyNull check over EIN and I0 to I7. The header comment says that isWired gates sweepPins and that the outputs are registered at 0.0. So one missing data pin is enough to keep the whole encoder silent, even when that pin has no bearing on what the user is building.

The strictness has a reason inside the class. Priority calls isHigh directly on each data pin from I7 down to I0, so a missing pin would fail at the first read that reaches it. As it starts at I7, a circuit using only the lower inputs would fail on the very first test. Relaxing isWired alone would therefore swap a silent chip for a null reference. The gate and the scan have to change together.

I don't want to relax the rule for everyone. A floating input on a real CMOS part has no dependable level, so insisting on complete wiring is a fair default and a useful hint that something was forgotten. The program creates this chip by passing just the application object, and that call should keep the behaviour it has now. That makes this an opt-in: a second constructor takes a bool called unwiredInputsLow, and the existing one delegates to it with false.

A settable property would be the other obvious shape, but it brings an ordering trap. DoWirePins works out isWired once while wiring, so flipping a property afterwards would leave isWired reflecting the old choice until the next wiring. A readonly field fixed at construction avoids that. The one assumption is that the base constructor does not itself wire the pins, since the field is assigned only after it returns. It probably doesn't, but that still has to be checked.

For the gate, I keep the present AnyNull expression intact as the default branch, with EIN and the eight data inputs in it, and choose a plain EIN null test when the option is on. EIN stays mandatory because it is the enable: guessing a level for it would either force all outputs low or enable a chip nobody enabled. Data inputs are different, since low simply means no request on that line, and that is a natural reading for one left unused.

For the scan, I put the null test and the isHigh call in one small static helper, IsWiredAndHigh, and have each of the eight steps use it. Collapsing the steps into a loop over an array is tempting, but it needs another field kept in line with I0 to I7 and rewrites code whose order is the whole point of the part. Leaving the ladder as it stands makes it plain that I7 still wins and that the return values are untouched.

Take a chip with EIN high, I0 to I3 wired, I4 to I7 missing, and only I2 high. Today the null check finds the missing pins, isWired is false, and the outputs remain at 0.0. With the option on, isWired is true because EIN exists, the scan passes over I7 to I4, finds I3 low and returns 2. By the rules in the header, O1 then goes high, O0 and O2 are low, GS is high and EOUT is low. Without the option the same wiring still leaves isWired false.

With the same partial wiring but no input high, Priority returns -1 when the option is on. GS is then low and EOUT high, so an enabled but idle encoder can hand on to the next one in a chain. Taken to the extreme, only EIN wired gives the same answer. I accept that rather than demand at least one data pin, because it follows from the same rule and an extra minimum would be arbitrary.

The comments need to move with the code. The summary on isWired says all eight data inputs were found, and the one on Priority says it reads pins without null checks; neither holds once the option exists. The remark above the null check gives the same reason and has to explain the two cases instead. The header should mention the option too, as that is where the wiring rule is introduced. DoWirePins probably already copes with missing pins when it registers inputs, since it sets isWired only at the end, but that is worth confirming.

Tests should pin both modes. With the single-argument constructor, removing any one data input must leave isWired false. With the option on, the partial examples above should give 2 and then the idle state, and a missing EIN must still leave isWired false. One more case should leave I6 unwired between wired neighbours and drive I7 and I5 high, expecting 7, then 5 once I7 drops, to show that a gap does not disturb the order.

@@ -3,7 +3,8 @@
  * highest input that is high, and sweepPins writes that index in binary onto O0 to O2. GS goes
  * high when any input is high, EOUT goes high when none is, and a low EIN forces all five outputs
  * low. DoWirePins fetches the pins, registers nine inputs and five outputs at 0.0, and sets
- * isWired, which gates sweepPins.
+ * isWired, which gates sweepPins. A chip created with unwiredInputsLow needs only EIN to be wired
+ * and counts each missing data input as low.
  */
 using com.solvaria.interfaces;
 
@@ -48,53 +49,79 @@
         private const int CMOS4532_I7 = 4;     // 4		
 
         /// <summary>
-        /// True when EIN and all eight data inputs were found. Outputs are not checked here, so
-        /// sweepPins tests each output for null before writing it.
+        /// True when EIN and the required data inputs were found: all eight by default, none when
+        /// unwiredInputsLow is set. Outputs are not checked here, so sweepPins tests each output
+        /// for null before writing it.
         /// </summary>
         internal bool isWired;
 
-        public CMOS4532(IVBBApp solutionInfo) : base(solutionInfo, "CMOS4532")
+        /// <summary>
+        /// When true, the chip runs with data inputs left unwired and counts each of them as low.
+        /// It is fixed at construction because DoWirePins relies on it to set isWired.
+        /// </summary>
+        private readonly bool unwiredInputsLow;
+
+        public CMOS4532(IVBBApp solutionInfo) : this(solutionInfo, false)
 		{
 		}
 
         /// <summary>
+        /// Creates the encoder and chooses how unwired data inputs are handled. With
+        /// unwiredInputsLow true they count as low; with false all eight must be wired before the
+        /// chip runs. EIN must be wired either way.
+        /// </summary>
+        public CMOS4532(IVBBApp solutionInfo, bool unwiredInputsLow) : base(solutionInfo, "CMOS4532")
+		{
+            this.unwiredInputsLow = unwiredInputsLow;
+		}
+
+        /// <summary>
+        /// Reads one data input, counting an unwired one as low.
+        /// </summary>
+        private static bool IsWiredAndHigh(IOpenBELNONORVoltage input)
+        {
+            return input != null && input.isHigh();
+        }
+
+        /// <summary>
         /// Checks the inputs from I7 down, so the highest index wins: with I5 and I2 both high it
-        /// returns 5 without reading I2. It returns -1 when all eight are low. It reads pins
-        /// without null checks, so it is only called after isWired has been confirmed.
+        /// returns 5 without reading I2. It returns -1 when no input is high. Unwired inputs are
+        /// passed over as low. It is only called after isWired has been confirmed, so it meets
+        /// them only when unwiredInputsLow is set.
         /// </summary>
         private int Priority
         {
             get
             {
-                if (I7.isHigh())
+                if (IsWiredAndHigh(I7))
                 {
                     return 7;
                 }
-                if (I6.isHigh())
+                if (IsWiredAndHigh(I6))
                 {
                     return 6;
                 }
-                if (I5.isHigh())
+                if (IsWiredAndHigh(I5))
                 {
                     return 5;
                 }
-                if (I4.isHigh())
+                if (IsWiredAndHigh(I4))
                 {
                     return 4;
                 }
-                if (I3.isHigh())
+                if (IsWiredAndHigh(I3))
                 {
                     return 3;
                 }
-                if (I2.isHigh())
+                if (IsWiredAndHigh(I2))
                 {
                     return 2;
                 }
-                if (I1.isHigh())
+                if (IsWiredAndHigh(I1))
                 {
                     return 1;
                 }
-                if (I0.isHigh())
+                if (IsWiredAndHigh(I0))
                 {
                     return 0;
                 }
@@ -144,8 +171,9 @@
                                     O1,
                                     O2
                                 }, 0.0);
-            // Only inputs are checked, because Priority and EIN are read without null guards.
-            isWired = !AnyNull(new IOpenBELNONORVoltage[]
+            // Only inputs are checked. EIN is always required, because it is read without a null
+            // guard. The data inputs are required too, unless unwired ones are to count as low.
+            isWired = unwiredInputsLow ? EIN != null : !AnyNull(new IOpenBELNONORVoltage[]
                                    {
                                        EIN,
                                        I0,
